Records can be streamed only one at a time, while the loader for associated records takes a list, so callers must group a stream by hand or read everything at once. Let callers stream a selection in groups of a size they choose, rejecting sizes below one.

SelectAsync yields each IRecord on its own, which keeps memory use low. LoadAssociatedRecords, however, takes an IReadOnlyList<IRecord>. Someone walking a large source therefore either wraps every record in a list of one and calls the loader each time, or writes a private buffering loop. The neighbouring SelectChildren calls return whole arrays, so they offer no middle way. What is missing is a stream whose elements are already lists of bounded length.

I build this on SelectAsync inside the interface, as a member with a body. RepositoryReadContextBase implements this contract, and a bodiless member would force a matching implementation there for logic that needs nothing beyond the existing stream. The cost is that the member is reachable only through the interface type, so code holding a concrete context has to go through IRepositoryReadContext. It also needs a target runtime that supports default interface members, which is probably the case but should be confirmed by a build.

With five records and a batch size of two, SelectAsync gives five separate elements today and still does; the new stream gives lists of two, two and one, in the same order. Four records give exactly two lists, with no empty one at the end, and an empty selection gives none. Each list is a fresh instance, so a consumer may keep one after moving on. A size of zero or less throws ArgumentOutOfRangeException, which needs the System import. Because the method is an async iterator, that exception appears when enumeration starts, not at the call itself.

Tests should pin down those counts, the order, the separate list instances and the rejected size. If the underlying stream fails midway, the exception passes through and the partly filled list is not delivered, which deserves a case too. Whether a loader may run on the same context while the stream is still open depends on the implementation and still has to be checked; the same question already applies to SelectAsync.

@@ -7,6 +7,7 @@
  * media finder through the IFindMedia alias of IMediaFinder.
  */
 using IFindMedia = OblaRo.Data.IMediaFinder;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +75,26 @@
     /// array first.
     /// </summary>
     IAsyncEnumerable<IRecord> SelectAsync(IRecordSource source, IRecordRange range, IExecutionStatus status);
+    /// <summary>
+    /// Streams like SelectAsync, but in lists of up to batchSize records, so that each list can go
+    /// straight to LoadAssociatedRecords. Only the last list can be shorter.
+    /// </summary>
+    async IAsyncEnumerable<IReadOnlyList<IRecord>> SelectBatchesAsync(IRecordSource source, IRecordRange range, int batchSize, IExecutionStatus status)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+        var batch = new List<IRecord>();
+        await foreach (var record in SelectAsync(source, range, status))
+        {
+            batch.Add(record);
+            if (batch.Count < batchSize)
+                continue;
+            yield return batch;
+            batch = new List<IRecord>();
+        }
+        if (batch.Count > 0)
+            yield return batch;
+    }
     Task<IReadOnlyArray<IChildRecord>> SelectChildren(IParentRecord parent, IRecordRange range, IExecutionStatus status);
     Task<IReadOnlyArray<IChildRecord>> SelectChildren(IParentRecord parent, IRecordRange? range = null);
     Task<IReadOnlyArray<int>> SelectPrimaryKeys<TRecord>(IRecordRange? range = null) where TRecord : class, IRecord;
